Looking up a method, property or member by name on an IviComInterface only considers what that interface declares itself. If the member comes from the base interface, the lookup returns null, so a caller has to walk the base chain or filter the full member list by hand. The private name-uniqueness check already does the latter. Callers should be able to ask for inherited members to be included in all three lookups, with a member declared on the interface winning over an inherited one. Existing calls must keep returning exactly what they return today.

The three lookups share one limit. FindMethodByName loops over Methods, FindPropertyByName loops over Properties, and FindMemberByName calls the first and then the second. None of them touches BaseInterface, so a null result means "not declared here", which is easy to misread as "this interface has no such member". Base interfaces are in real use: the driver factory assigns one to the primary interface it builds, so that object has members that a lookup by name on it cannot find.

CheckName shows the same gap from inside the class. It needs to know whether a name is taken by an own or inherited member, ignoring case. That is a lookup by name, yet it has to loop over GetAllMembers(true) and repeat the string comparison, because FindMemberByName cannot answer for inherited members. Once the lookup can, CheckName reduces to asking whether the result is null.

I want a third boolean on each lookup, in the same spirit as the argument that GetAllMembers already takes. Simply making the existing two-argument lookups follow the base chain would be shorter, but a caller that uses null to decide whether to declare a member on this interface would then get a different answer. An optional parameter would keep such source compiling, but it would change the signature that already built callers bind to. So the two-argument forms stay and pass false, and the longer forms hold the null check and the search.

For the search itself I can loop over GetAllMethods, GetAllProperties and GetAllMembers, handing the flag straight through, instead of recursing in each lookup. That keeps the knowledge of how to follow the chain in the methods that already have it. The price is that an array is built before the scan starts, even when the first entry matches or the flag is false. CheckName already pays that for every candidate name, and interfaces probably carry few enough members for it not to matter.

Order is the point that needs care. If an interface declares a property Status and its base declares a method Status, the caller should get the property, since the nearest declaration is the relevant one. Looking for a method through the whole chain first, and only then for a property, would return the inherited method. A single pass over GetAllMembers avoids that, provided it lists declared methods, then declared properties, then the base members in turn. I should confirm that order there, because both the precedence and the unchanged two-argument result depend on it.

Take an interface that declares only a property Level and extends one that declares a method Reset. Today FindMemberByName("reset", true) finds nothing in Methods or Properties and returns null. Afterwards that same call still returns null, while FindMemberByName("reset", true, true) returns the inherited Reset method. With ignoreCase false and inheritance on, "reset" gives null again, because the comparison is then ordinal. CheckName("reset") is false both before and after.

Null handling stays where callers expect it. The two-argument forms do no check of their own any more, but the call they make throws ArgumentNullException for "name" just as now. CheckName does change in one corner: a null candidate counts as free today and would throw afterwards. GetUniqueMethodName and GetUniquePropertyName probably make that unreachable, since candidates are derived from a base name that has to be present.

Tests should pin down that the two-argument lookups still ignore inherited members, that each longer form finds a member one and two levels up the chain, and that passing false to it matches the short form. The Status case deserves its own test, as does a method and a property of the same name on one interface, where the method must still win. A unique-name request that clashes with an inherited member differing only in case would guard the CheckName rewrite.

@@ -315,6 +315,15 @@
         /// </summary>
         public IviComMethod FindMethodByName(string name, bool ignoreCase)
         {
+            return FindMethodByName(name, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// With includeInheritedMethods set, methods of the BaseInterface chain are searched after
+        /// the ones declared here.
+        /// </summary>
+        public IviComMethod FindMethodByName(string name, bool ignoreCase, bool includeInheritedMethods)
+        {
             #region Argument Validation
 
             if (name == null)
@@ -322,7 +331,7 @@
 
             #endregion
 
-            foreach (IviComMethod method in Methods)
+            foreach (IviComMethod method in GetAllMethods(includeInheritedMethods))
             {
                 if (string.Compare(method.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                     return method;
@@ -333,6 +342,15 @@
         
         public IviComProperty FindPropertyByName(string name, bool ignoreCase)
         {
+            return FindPropertyByName(name, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// With includeInheritedProperties set, properties of the BaseInterface chain are searched
+        /// after the ones declared here.
+        /// </summary>
+        public IviComProperty FindPropertyByName(string name, bool ignoreCase, bool includeInheritedProperties)
+        {
             #region Argument Validation
 
             if (name == null)
@@ -340,7 +358,7 @@
 
             #endregion
 
-            foreach (IviComProperty property in Properties)
+            foreach (IviComProperty property in GetAllProperties(includeInheritedProperties))
             {
                 if (string.Compare(property.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
                     return property;
@@ -355,6 +373,16 @@
         /// </summary>
         public IviComMethodAndPropertyBase FindMemberByName(string name, bool ignoreCase)
         {
+            return FindMemberByName(name, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// With includeInheritedMembers set, the BaseInterface chain is searched after the members
+        /// declared here, so a property declared here is found before an inherited method of the
+        /// same name.
+        /// </summary>
+        public IviComMethodAndPropertyBase FindMemberByName(string name, bool ignoreCase, bool includeInheritedMembers)
+        {
             #region Argument Validation
 
             if (name == null)
@@ -362,13 +390,11 @@
 
             #endregion
 
-            IviComMethod method = FindMethodByName(name, ignoreCase);
-            if (method != null)
-                return method;
-
-            IviComProperty property = FindPropertyByName(name, ignoreCase);
-            if (property != null)
-                return property;
+            foreach (IviComMethodAndPropertyBase member in GetAllMembers(includeInheritedMembers))
+            {
+                if (string.Compare(member.Name, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) == 0)
+                    return member;
+            }
 
             return null;
 
@@ -481,13 +507,7 @@
         /// </summary>
         private bool CheckName(string name)
         {
-            foreach (IviComMethodAndPropertyBase member in GetAllMembers(true))
-            {
-                if (string.Compare(member.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
-                    return false;
-            }
-
-            return true;
+            return FindMemberByName(name, true, true) == null;
         }
 
         /// <summary>
